An entry carries a Verteilungsschema, but the class cannot say which of several entries for the same Kostenart applies on a given day. Callers have to interpret GueltigAb themselves and may disagree about undated or same-day entries. Let callers ask whether an entry applies on a day, and get the applicable one from a set they supply, or nothing if none applies.

Today Verteilungsschema is a plain persistent Int32: the getter returns the field and the setter passes the value to SetPropertyValue. Nothing around it connects that number to the day from which it holds. If several entries exist for one Kostenart with different GueltigAb dates, which the date probably exists for, each consumer must work out which one counts. That rule has two easy places to go wrong: an entry with no date, and an entry whose date falls on the very day being asked about. It belongs next to the data.

I want two steps. IstGueltigAm answers for a single entry, and FindeGueltigen uses it to choose among many. An entry without GueltigAb has no lower limit, so it counts on every day. Otherwise I compare calendar days, with the start day included. An entry with GueltigAb 2024-07-01 08:00 therefore applies when asked about 2024-07-01 at midnight, whereas a raw DateTime comparison would reject it because of the hours.

For the choice I sort descending by GueltigAb and take the first match. Take Kostenart "4200" with an undated entry on schema 1, one from 2024-01-01 on schema 2 and one from 2024-07-01 on schema 3. At present a caller holding these gets three numbers and no answer. With the new method, 2024-03-15 yields the entry with schema 2, 2024-07-01 yields schema 3, and 2023-12-31 yields the undated entry with schema 1. That last result follows from null sorting below every date, so an undated entry acts as the fallback and never displaces a dated one that already applies. If nothing matches, the result is null. If two entries carry an identical GueltigAb, the stable sort keeps whichever came first in the input.

The alternative is a lookup that takes a Session and queries the table directly. I prefer a sequence supplied by the caller, because the base class name suggests that rows also belong to a company and a year, and a query by Kostenart and date alone could mix them. The caller already knows which company and year it wants, so the comment says that narrowing is its task. The cost is that matching happens in memory, which should be acceptable for master data. It also means Kostenart is compared exactly, including case, even if the database collation is more lenient.

Neither method is a property, so XPO has nothing new to map and the table stays as it is. Besides the methods, only the imports for collections and LINQ are needed. Tests should pin down the start day itself with a time of day on either side, the day before it, the undated fallback, a different Kostenart being ignored, and null for an empty set or one whose entries all start later.

@@ -5,6 +5,8 @@
  * session records each change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -83,5 +85,30 @@
             get => verteilungsschema;
             set => SetPropertyValue(nameof(Verteilungsschema), ref verteilungsschema, value);
         }
+
+        /// <summary>
+        /// Compares calendar days only, so an entry counts from the start of its GueltigAb day.
+        /// An entry without GueltigAb has no lower limit and counts on every day.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return GueltigAb == null || GueltigAb.Value.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Picks the entry for kostenart with the latest GueltigAb that already counts on stichtag,
+        /// or null if there is none. Undated entries sort last, so they only serve as a fallback.
+        /// The caller passes entries of one company and year; they are not narrowed down here.
+        /// </summary>
+        public static KostenartenVerteilungsschluesselstamm FindeGueltigen(
+            IEnumerable<KostenartenVerteilungsschluesselstamm> eintraege,
+            String kostenart,
+            DateTime stichtag)
+        {
+            return eintraege
+                .Where(e => e.Kostenart == kostenart && e.IstGueltigAm(stichtag))
+                .OrderByDescending(e => e.GueltigAb)
+                .FirstOrDefault();
+        }
     }
 }
